Looking up a cached folder in the lazy folder provider is written out twice, with opposite conditions and separate out variables. Adding a real folder also asks it for its path again before storing it. The rule for when a placeholder is created or filled is harder to follow than it should be. Please simplify this so both methods read the cache alike, with results, locking and log output unchanged.

Both methods work on the same dictionary but read it in different ways. addRealFolder declares oldFolder, negates TryGetValue to store the folder, and only in the else branch looks at whether the entry is an SPLazyFolder, testing the type and then casting. getParent declares its own out variable, returns early on a hit, and otherwise logs and returns the value of an assignment expression. On a miss, addRealFolder also calls folder.getPath() twice, once for the lookup and once for the store. None of this is wrong, but a reader has to work out the same question, "is something cached here?", in two shapes.

I want one small private lookup, findCached, that gives the cached folder or null, and two callers that simply test for null. That is safe for the stores in these two methods: addRealFolder has already dereferenced folder through getPath() before it stores it, and getParent stores a freshly constructed SPLazyFolder. So null can only mean that the path is absent. Any other place that fills the dictionary should be checked for the same property, which probably holds.

I considered a single get-or-add helper that takes a factory. It suits getParent, but not addRealFolder, which must know whether the entry was there before. If a folder that is itself an SPLazyFolder were newly stored, such a helper would hand it back looking like a waiting placeholder, and setRealNode would be called on it with itself. Keeping the miss as its own early return avoids that. On a hit, an "as" conversion replaces the type test plus cast, and the comment about keeping real folders moves next to the branch it describes.

Take a real folder with path Docs/A. With nothing cached there, the present lines store it, asking for the path twice; the new lines store the same object, asking once. With a placeholder under Docs/A, both call setRealNode on it and leave the entry in place; with a real folder there, both do nothing. For getParent with parentPath Docs/A and childPath Docs/A/B, a hit returns the cached object and a miss logs "Creating LazyFolder. ChildPath='Docs/A/B' FolderPath='Docs/A'." and returns the new placeholder, before and after.

Order matters in getParent, because the SPLazyFolder constructor calls back into the provider's getParent for its own path. The message still comes before construction, and the entry is still stored after it, so nested creation logs and fills the cache in the same sequence. The whole sequence stays inside lock (_lock), which the same thread can enter again, and findCached relies on its callers holding that lock. Tests should pin down that two getParent calls for one missing parent give the same object, that a later real folder reaches the placeholder instead of replacing it, and that a second real folder for a path does not displace the first.

@@ -33,13 +33,19 @@
         {
             lock (_lock)
             {
-                Folder oldFolder = null;
+                string path = folder.getPath();
+                Folder cached = findCached(path);
+                if (cached == null)
+                {
+                    _createdFolders[path] = folder;
+                    return;
+                }
+
                 // A real folder already in the cache is kept; only a placeholder receives the new
                 // node.
-                if (!_createdFolders.TryGetValue(folder.getPath(), out oldFolder))
-                    _createdFolders[folder.getPath()] = folder;
-                else if (oldFolder is SPLazyFolder)
-                    ((SPLazyFolder)oldFolder).setRealNode(folder);
+                SPLazyFolder placeholder = cached as SPLazyFolder;
+                if (placeholder != null)
+                    placeholder.setRealNode(folder);
             }
         }
 
@@ -51,14 +57,23 @@
 
             lock (_lock)
             {
-                Folder folder = null;
-                if (_createdFolders.TryGetValue(parentPath, out folder))
-                    return folder;
+                Folder folder = findCached(parentPath);
+                if (folder == null)
+                {
+                    Logger.Debug("Creating LazyFolder. ChildPath='{0}' FolderPath='{1}'.",
+                                 childPath, parentPath);
+                    folder = new SPLazyFolder(_library, this, parentPath);
+                    _createdFolders[parentPath] = folder;
+                }
+                return folder;
+            }
+        }
 
-                Logger.Debug("Creating LazyFolder. ChildPath='{0}' FolderPath='{1}'.", childPath,
-                             parentPath);
-                return _createdFolders[parentPath] = new SPLazyFolder(_library, this, parentPath);
-            }
+        // Gives the folder cached for the path, or null when there is none. Callers hold _lock.
+        private Folder findCached(string path)
+        {
+            Folder folder;
+            return _createdFolders.TryGetValue(path, out folder) ? folder : null;
         }
 
         internal static string getParentPath(string path)
